A saved offline defence team row can show, and report through `IsBeChosen`, a check mark that isn't its own. If a row is reused while no selection set exists, it keeps the mark of its previous team. A row given no team also keeps it. Switching a row to its select controls shows whatever mark was last there, even if the selection has since changed.

The mark should always match the controller's current selection for the team on the row, including whenever the select and use controls are switched. A row without a team must never be chosen, even by a select click.

The check mark on a team row is the active state of `Choose_On`, and `IsBeChosen` returns exactly that state. So the object is both what the player sees and what the row answers when asked. Any path that leaves it untouched when it should have been turned off therefore gives a wrong picture and a wrong answer together.

Today `Init` writes the mark in one place, and only when both the controller instance and its `OnHookTeamItemSelectIndex` exist. The comment there says outright that the mark is otherwise left unchanged. That is harmless for a row used once. However, the preview controller takes the row component from a list item and calls `Init` with the team at an index and that index, so the same row is probably handed different teams as the list scrolls.

Take a row that shows index 2 and is marked, and is then given a valid team at index 7 while the selection set is null. Under the present lines the condition fails, `Choose_On` stays active, and index 7 looks chosen although nothing ever selected it. With the new lines `RefreshChosen` starts from false, finds no set to consult, and turns the mark off. If the set exists and holds only 2, both versions give false for 7, so the ordinary case does not move.

The second gap is the early return. When the team or the card bag is null, the row is deactivated before the mark is considered at all. Deactivating the parent does not change `activeSelf` on `Choose_On`, so a row that was marked for index 2 and then receives null data is hidden, yet `IsBeChosen` still returns true. Anything that asks rows for their state would count an empty one. I want the mark cleared on that path before the row is hidden.

The third gap is the mode switch. `ShowSelectButton` and `HideSelectButton` are public and can be called without another `Init`, but they only swap `Button` and `Choose`. Suppose index 2 is marked, the controls go back to use, the set is emptied, and `ShowSelectButton` is called again. The old mark reappears although the set no longer contains 2. Since the select controls are what give the mark its meaning, the moment they come up is the right time to read the set again.

All three have one cause: the mark is derived from the selection set, but it is derived in only one branch of one method. I prefer a single private method that always produces an answer, with false as its default, over adding an else branch in `Init`, a clearing call in the early return and another check in `ShowSelectButton`. Three separate repairs would leave three places to keep in step.

The mode switch deserves the same treatment. A private `SetSelectMode` takes a bool, sets `Button` and `Choose` to opposite states and then refreshes the mark. The two public methods keep their names and signatures and simply call it with true or false, and `Init` passes the `TeanListCanSelect` condition it already evaluates. Because the switch happens at the end of `Init` in either mode, the separate mark block there becomes redundant and the set is read once per filled row. The mark is settled after the card slots instead of before them, all within the same call.

I considered having `IsBeChosen` consult the selection set directly. That would fix the answer but not the picture: the player could still see a mark on a row that reports false. Keeping the reported value tied to the visible object is the better property, provided the object is kept right. I also considered refreshing every frame, but the row already has clear moments when its content or its controls change, so polling would buy nothing here.

To know whether the row holds a team I need more than a null check on `_data`, because `Init` stores the data even when the card bag is missing and the row is hidden. A small `_hasTeam` flag, set from the same two conditions that decide the early return, covers both cases. The index and data are still stored on that path, so `OnClickUse` hands over the same value as before, and the comment about later clicks has to be narrowed to the use click.

The select click does change for an empty row. At present it sends `_index` to the controller whenever one exists and lights the mark if the reply is true, which could put an index with no team behind it into the selection. With `_hasTeam` in the condition, that click does nothing. For a row with a team, the controller still decides and its reply still becomes the mark; I do not reread the set afterwards, since the reply is the existing contract between the two.

Hiding the select controls now refreshes the mark as well, which a caller could notice. If the set still contains the index, the mark stays on and `IsBeChosen` still returns true in use mode. If the set has been emptied or is null, the mark goes off. It still has to be checked that the controller does not discard the set and then rely on the old marks of its rows; that would be a strange order, but it is the one sequence where the difference matters.

Tests should pin the transitions, not just a fresh row. A marked row initialised again with a valid team and a null set must report false, and so must a marked row given null data. A row switched with `ShowSelectButton` must follow the set in both directions: off after its index is taken out, on after it is put in. A select click on a row without a team must leave the selection set as it was. Finally, a filled row whose index is in the set should report true with `TeanListCanSelect` both true and false, so that the use mode keeps its present answer.

@@ -4,7 +4,9 @@
  * index is in the preview controller's selection set. It also switches between the select and use
  * controls based on the controller's TeanListCanSelect flag. Clicks go to the static
  * StarOfflineTeampPeviewController.Instance: select sets the mark from the controller's reply, and
- * use hands over the team data.
+ * use hands over the team data. The mark is read from the selection set again whenever the row is
+ * filled or its controls are switched, so a reused row never keeps the mark of an earlier team, and
+ * a row without a team is never marked.
  */
 using ProtobufPacket;
 using Games.Table;
@@ -22,25 +24,26 @@
     public SoulStarCS_DefenceTeamItem[] DefenceTeamList = null;
     int _index;
     private _DBSoulStarOfflineteam _data;
+    // Whether the last Init put a team on the row. _data alone does not tell, because it is stored
+    // even when a missing card bag leaves the row empty.
+    private bool _hasTeam;
 
     public void Init(_DBSoulStarOfflineteam data, int index)
     {
-        // The index and data are stored even when data is null, so later clicks still carry them;
-        // a null team or card bag hides the row.
+        // The index and data are stored even when the row ends up empty, so a later use click still
+        // hands over what was passed in. A null team or card bag unmarks and hides the row.
         _index = index;
         _data = data;
-        if (data == null || GameManager.PlayerDataPool.PlayerCardBag == null)
+        _hasTeam = data != null && GameManager.PlayerDataPool.PlayerCardBag != null;
+        if (!_hasTeam)
         {
+            // Hiding the row does not change Choose_On.activeSelf, which IsBeChosen reports.
+            RefreshChosen();
             gameObject.SetActive(false);
             return;
         }
 
         gameObject.SetActive(true);
-        // Choose_On is left unchanged when no controller or selection set exists.
-        if (null != StarOfflineTeampPeviewController.Instance && null != StarOfflineTeampPeviewController.Instance.OnHookTeamItemSelectIndex)
-        {
-            Choose_On.SetActive(StarOfflineTeampPeviewController.Instance.OnHookTeamItemSelectIndex.Contains(_index));
-        }
         for (int i = 0; i < DefenceTeamList.Length; i++)
         {
             SoulStarCS_DefenceTeamItem item = DefenceTeamList[i];
@@ -60,21 +63,17 @@
             }
             
         }
-        if (null != StarOfflineTeampPeviewController.Instance && StarOfflineTeampPeviewController.Instance.TeanListCanSelect)
-        {
-            ShowSelectButton();
-        }
-        else
-        {
-            HideSelectButton();
-        }
+        // Also sets the mark for the new index. Without a controller the row offers the use control.
+        SetSelectMode(null != StarOfflineTeampPeviewController.Instance
+            && StarOfflineTeampPeviewController.Instance.TeanListCanSelect);
         // The shown number is one-based: index 0 displays 1.
         Index.text = (index + 1).ToString();
     }
 
     public void OnClickSelect()
     {
-        if (null != StarOfflineTeampPeviewController.Instance)
+        // An empty row has nothing to select, so its index must not reach the controller.
+        if (_hasTeam && null != StarOfflineTeampPeviewController.Instance)
         {
             // The controller decides the new state, and its return value becomes the checkmark.
             Choose_On.SetActive(StarOfflineTeampPeviewController.Instance.HandleOnClickSelectOnHookTeamItem(_index));
@@ -94,8 +93,7 @@
     /// </summary>
     public void ShowSelectButton()
     {
-        Button.SetActive(false);
-        Choose.SetActive(!Button.activeSelf);
+        SetSelectMode(true);
     }
 
     /// <summary>
@@ -103,8 +101,7 @@
     /// </summary>
     public void HideSelectButton()
     {
-        Button.SetActive(true);
-        Choose.SetActive(!Button.activeSelf);
+        SetSelectMode(false);
     }
 
     /// <summary>
@@ -115,4 +112,27 @@
     {
         return Choose_On.activeSelf;
     }
+
+    // Shows either the select or the use control, never both. The selection may have changed since
+    // the row was filled, so the mark is read again with every switch.
+    private void SetSelectMode(bool canSelect)
+    {
+        Button.SetActive(!canSelect);
+        Choose.SetActive(canSelect);
+        RefreshChosen();
+    }
+
+    // Takes the mark from the controller's selection set. The row may still carry the mark of the
+    // team it showed before, so every case other than a hit turns the mark off.
+    private void RefreshChosen()
+    {
+        bool chosen = false;
+        if (_hasTeam
+            && null != StarOfflineTeampPeviewController.Instance
+            && null != StarOfflineTeampPeviewController.Instance.OnHookTeamItemSelectIndex)
+        {
+            chosen = StarOfflineTeampPeviewController.Instance.OnHookTeamItemSelectIndex.Contains(_index);
+        }
+        Choose_On.SetActive(chosen);
+    }
 }
